The guides, legacy panels and admin panel for scene 2 are all built in one long method. That method mixes seven unrelated jobs: the new-player tutorial, the level and night intros, the skill tutorial, the achievement panel, online earnings and the admin panel. Their locals all share one scope, and only comments mark where one job ends and the next begins. Hidden buttons are created in one statement and their click handlers hooked several lines later, so a handler is easy to drop or misplace. Each job should stand on its own, and every hidden button should be created together with its handler. The finished scene must stay exactly the same.

Today `GuideJobs` is a single partial method body that builds everything this part of scene 2 owns. In order, it wires the new-player tutorial's lifted guide buttons, builds the level intro and the night intro through `GuideSteps`, creates the skill tutorial's hints, builds the legacy achievement table with its nine rows, adds the earnings popup, and builds the admin panel with its six code spots. A comment heads each stretch, and nothing else separates them. The locals `tutorial`, `level`, `night`, `game`, `car`, `message`, `tasks`, `admin` and `menu` all live in the one scope. A line in the admin stretch could therefore reach back into the tutorial's objects without anything flagging it. The method is also long enough that it is hard to see what belongs to which job.

The second weakness is how hidden buttons are made. The pattern `Hidden(name, parent, typeof(Button)).GetComponent<Button>()` appears for `btnGuideStep`, `btnAmmoStep`, `Dark`, `Super`, `Wudi` and `Wuxian`. `OneBtn` and `SaveABButton` use the same pattern split over two statements, because their fields hold the `GameObject`. The click hooks come afterwards, sometimes far afterwards. `Wudi` and `Wuxian` are created near the top of the admin stretch, but `wudiClick` and `wuxianClick` are only attached eight lines later, after the texts, the A/B inputs and the save button. `GuideSteps` does the same: it makes all three steps, then loops over them to add `next`. Nothing ties a button to its handler at the point where the button comes into being.

I want one helper, next to `Hidden`, that returns a hidden `Button` and optionally attaches a click action in the same step. It takes a name, an optional parent and an optional `UnityAction`. It calls `Hidden` with `typeof(Button)`, takes the `Button`, and calls `onClick.AddPersistentListener` only when an action is given. `AddPersistentListener` already accepts a `UnityAction`, because `GuideSteps` passes its `next` parameter to it. Method groups such as `admin.wudiClick` and `game.CloseGuideOne` are already passed to it directly, so they convert to the helper's parameter the same way. Where a field holds a `GameObject`, as `OneBtn` and `SaveABButton` do, I take `.gameObject` from the returned button, so the field types stay as they are.

For the structure, I keep `static partial void GuideJobs()` exactly as declared. Its declaration and its call live in the scene's main file, and both must keep working unchanged. Its body becomes seven calls in the current order: `GuideTutorial`, `GuideLevelIntro`, `GuideNightIntro`, `GuideSkillTutorial`, `GuideAchievements`, `GuideEarnings`, `GuideAdminPanel`. Each is a plain private static method in this file, and each job's old heading comment becomes its summary. These do not need to be partial, since nothing outside declares or calls them. I prefixed them all with `Guide` because `Scenes` is spread over several partial files, which probably define their own builders. A generic name like `AdminPanel` is more likely to clash, and I still have to check that none of these seven names is already taken in a sibling part.

I considered a data-driven alternative, an array of actions looped over in `GuideJobs`. It adds indirection without gaining anything, because the order is fixed and every job runs exactly once. Straight calls read like the old comments did. I also considered folding the six `CallButton` code spots into the new helper. I am not doing that: those spots are built by `CallButton`, not `Hidden`, and I do not want to change whether they start visible. That loop stays exactly as written.

Order matters most here. Nothing in this scene may change, including which objects exist, their names, parents and sibling order, their active state, and the persistent listeners on each button. The object creation order inside each job is unchanged, because attaching a listener earlier creates no object. Take `GuideAdminPanel` as an example. Under `admin.transform` it still creates `LevelSelect`, `Dark`, `Super`, `Wudi`, `Wuxian`, `ABENDLESSInput`, `ABSTAGEInput`, `SaveABButton` and then `CodeButton0` to `CodeButton5`, in that sibling order. `WudiText` and `WuxianText` still sit under their buttons, and `ABENDLESS` and `ABSTAGE` still come last under their inputs. The only thing that moves is the moment `wudiClick` and `wuxianClick` are attached, which is now at creation rather than after the save button. Persistent listeners on different buttons do not interact, so the end state is the same.

Among the jobs themselves, the order of `Make("GameMessage")`, the `TaskUIManager` and the EventSystem check still matters. It is preserved because `GuideAchievements` keeps those statements in the same sequence, and it runs after `GuideSkillTutorial` and before `GuideEarnings`, as the stretches did before. The EventSystem check belongs with the achievements because the claim buttons read the pressed button from it, so it ends that method rather than starting the next.

Here is one concrete case, the level intro. Today `GuideSteps("LevelGuide", null, level.OnBtnNext, ...)` creates `LevelGuide` hidden at the root. It then creates `LevelGuideStep0`, `LevelGuideStep1` and `LevelGuideStep2` hidden under it, each with a `Button`. After that, a loop gives each step one persistent listener to `level.OnBtnNext`. Under the new helper, `Many(3, ...)` yields the same three hidden step objects with the same names and parent. Each gets its single listener as it is made. `.gameObject` keeps the array a `GameObject[]`, so `level.steps`, the `Text` children and the `Android`/`Ios` objects built from it are untouched.

The night intro behaves the same way under `night.transform`, where `EndlessGuideStep0` to `EndlessGuideStep2` each carry one listener to `night.OnBtnNext`.

The second case is the tutorial's lifted buttons. Today `btnGuideStep` and `btnAmmoStep` are hidden root objects with a `Button` and no listener of their own. The store and ammo panels hook them to their second item. With the helper called without an action, the null check skips `AddPersistentListener`. Both buttons therefore come out exactly as before, with zero persistent listeners from this file. This is why the action parameter has to be optional and default to null, rather than requiring every caller to pass something.

Other edge cases follow from how `Hidden` works. It deactivates the object before returning, and today's listeners are also attached after deactivation, so attaching them to an inactive object is no change. `game.OneBtn` still gets exactly one listener, to `game.CloseGuideOne`. `admin.SaveABButton` still gets exactly one, to `admin.SaveABConfig`. `Dark` and `Super` still get none. The other builders that call `Hidden` for `CommonUIManager`, `EndLessUI`, `gameover`, `AD_Image` and the like are unaffected, because `Hidden` itself keeps its signature and body.

The `CarMove` effect line stays guarded exactly as before, and it now sits at the end of `GuideSkillTutorial` because it belongs to releasing the skill. `menu.DebugLevel` and the other debug texts stay under `LevelSelect` inside `GuideAdminPanel`, since the admin comment describes level select as carrying the run's debug inputs.

A test should build the game scene and snapshot the hierarchy under the roots this file touches: names, parent, sibling index and `activeSelf`. It should assert that the snapshot is identical before and after the restructuring. It should also count persistent listeners per button. That means one on each of the six guide steps and on `OneBtn`, `Wudi`, `Wuxian` and `SaveABButton`; none from this file on `btnGuideStep`, `btnAmmoStep`, `Dark` or `Super`; and the six code spots still routing their index to `ButtonClick`. A separate check should confirm that the nine achievement rows still have their sixth child inactive.

@@ -16,24 +16,46 @@
         return go;
     }
 
+    /// <summary>A hidden button; a tap on it calls its action, if it is given one.</summary>
+    static Button HiddenButton(string name, Transform parent = null, UnityEngine.Events.UnityAction onClick = null)
+    {
+        Button button = Hidden(name, parent, typeof(Button)).GetComponent<Button>();
+        if (onClick != null) button.onClick.AddPersistentListener(onClick);
+        return button;
+    }
+
     /// <summary>A hidden guide panel with its hidden steps, each showing its text; a tap on a step goes on.</summary>
     static GameObject[] GuideSteps(string name, Transform parent, UnityEngine.Events.UnityAction next, out GameObject guide, out Text[] texts)
     {
         GameObject panel = Hidden(name, parent);
-        GameObject[] steps = Many(3, i => Hidden(name + "Step" + i, panel.transform, typeof(Button)));
-        foreach (GameObject step in steps) step.GetComponent<Button>().onClick.AddPersistentListener(next);
+        GameObject[] steps = Many(3, i => HiddenButton(name + "Step" + i, panel.transform, next).gameObject);
         texts = steps.Select(step => Add<Text>("Text", step.transform)).ToArray();
         guide = panel;
         return steps;
     }
 
+    /// <summary>
+    /// Builds each job's panels in turn, in the scene's order: the new-player tutorial, the two mode
+    /// intros, the skill tutorial, the legacy achievement and earnings panels, and the admin panel.
+    /// </summary>
     static partial void GuideJobs()
     {
-        // The new-player tutorial lifts the store's and the ammo panel's guide buttons, which those
-        // panels hook to their second item.
+        GuideTutorial();
+        GuideLevelIntro();
+        GuideNightIntro();
+        GuideSkillTutorial();
+        GuideAchievements();
+        GuideEarnings();
+        GuideAdminPanel();
+    }
+
+    /// <summary>The new-player tutorial lifts the store's and the ammo panel's guide buttons, which those
+    /// panels hook to their second item.</summary>
+    static void GuideTutorial()
+    {
         UserGuideCtrl tutorial = One<UserGuideCtrl>();
-        Button charStep = Hidden("btnGuideStep", null, typeof(Button)).GetComponent<Button>();
-        Button ammoStep = Hidden("btnAmmoStep", null, typeof(Button)).GetComponent<Button>();
+        Button charStep = HiddenButton("btnGuideStep");
+        Button ammoStep = HiddenButton("btnAmmoStep");
         One<UICharacterList>().btnGuideStep = charStep;
         One<AmmoSelection>().btnGuideStep = ammoStep;
         tutorial.btnGuideStep = charStep.transform;
@@ -43,9 +65,12 @@
         tutorial.Exchange = menuUI.transform.Find("CharacterStoreButton");
         tutorial.ExchangeAmmo = menuUI.transform.Find("AmmoButton");
         tutorial.ExchangeParent = tutorial.ExchangeAmmoParent = menuUI.transform;
+    }
 
-        // The level intro: three steps (steer, shoot, reach the end), each with the level's tip picture
-        // (levels 1 and 2: the skill tutorial follows level 2's tip).
+    /// <summary>The level intro: three steps (steer, shoot, reach the end), each with the level's tip picture
+    /// (levels 1 and 2: the skill tutorial follows level 2's tip).</summary>
+    static void GuideLevelIntro()
+    {
         UIGuideLevel level = One<UIGuideLevel>();
         level.steps = GuideSteps("LevelGuide", null, level.OnBtnNext, out level.guide, out Text[] levelTexts);
         level.step1Text = levelTexts[0];
@@ -54,29 +79,37 @@
         level.androidObj = level.steps.Select(step => Hidden("Android", step.transform, typeof(Image))).ToArray();
         level.iosObj = level.steps.Select(step => Hidden("Ios", step.transform)).ToArray();
         level.TipsSprites = new Sprite[2];
+    }
 
-        // The night intro: three steps (batteries, big batteries, empty light).
+    /// <summary>The night intro: three steps (batteries, big batteries, empty light).</summary>
+    static void GuideNightIntro()
+    {
         UIGuideEndless night = One<UIGuideEndless>();
         night.steps = GuideSteps("EndlessGuide", night.transform, night.OnBtnNext, out night.guide, out Text[] nightTexts);
         night.step1Text = nightTexts[0];
         night.step2Text = nightTexts[1];
         night.step3Text = nightTexts[2];
+    }
 
-        // The skill tutorial's hints; the small hint shows its text.
+    /// <summary>The skill tutorial's hints; the small hint shows its text.</summary>
+    static void GuideSkillTutorial()
+    {
         GameManager game = One<GameManager>();
         game.SkillGuideBG = Hidden("SkillGuideBG");
         game.HintOne = Hidden("HintOne");
         game.HintTwo = Hidden("HintTwo", game.SkillGuideBG.transform);
         game.FagerUIAni = Hidden("FagerUIAni", game.SkillGuideBG.transform);
-        game.OneBtn = Hidden("OneBtn", null, typeof(Button));
-        game.OneBtn.GetComponent<Button>().onClick.AddPersistentListener(game.CloseGuideOne);
+        game.OneBtn = HiddenButton("OneBtn", null, game.CloseGuideOne).gameObject;
         game.LittleHint = Ui("LittleHint", typeof(Text), game.SkillGuideBG.transform);
         // Releasing the skill at the end of the tutorial plays the release effect.
         CarMove car = One<CarMove>();
         if (car.GestureSkillEff == null) car.GestureSkillEff = Ui("GestureSkillEff", typeof(ParticleSystem));
+    }
 
-        // The legacy achievement panel: the table loads first; nine rows (goal text 1, progress text 2,
-        // reward text 4, claim button 5, hidden until a tier is reached) inside the hidden panel.
+    /// <summary>The legacy achievement panel: the table loads first; nine rows (goal text 1, progress text 2,
+    /// reward text 4, claim button 5, hidden until a tier is reached) inside the hidden panel.</summary>
+    static void GuideAchievements()
+    {
         GameObject message = Make("GameMessage");
         message.AddComponent<TaslAnalysis>();
         message.AddComponent<GameMessage>();
@@ -88,12 +121,18 @@
 
         // A claim reads the pressed button from the scene's EventSystem.
         if (One<EventSystem>() == null) Add<EventSystem>("EventSystem");
+    }
 
-        // The legacy online earnings: the hidden earnings popup.
+    /// <summary>The legacy online earnings: the hidden earnings popup.</summary>
+    static void GuideEarnings()
+    {
         Add<UserUIManager>("UserUIManager").EarningsImg = Hidden("EarningsImg");
+    }
 
-        // The admin panel stays hidden until its tap code: level select (with the run's debug inputs),
-        // mode, invincible and infinite-skill buttons, and the A/B inputs with their texts.
+    /// <summary>The admin panel stays hidden until its tap code: level select (with the run's debug inputs),
+    /// mode, invincible and infinite-skill buttons, and the A/B inputs with their texts.</summary>
+    static void GuideAdminPanel()
+    {
         SuperMode admin = One<SuperMode>();
         admin.LevelSelect = Hidden("LevelSelect", admin.transform);
         UIMenu menu = One<UIMenu>();
@@ -101,18 +140,15 @@
         menu.SceneNum = Add<Text>("SceneNum", admin.LevelSelect.transform);
         menu.Shaketext = Add<Text>("Shaketext", admin.LevelSelect.transform);
         menu.Skilltext = Add<Text>("Skilltext", admin.LevelSelect.transform);
-        admin.Dark = Hidden("Dark", admin.transform, typeof(Button)).GetComponent<Button>();
-        admin.Super = Hidden("Super", admin.transform, typeof(Button)).GetComponent<Button>();
-        admin.Wudi = Hidden("Wudi", admin.transform, typeof(Button)).GetComponent<Button>();
-        admin.Wuxian = Hidden("Wuxian", admin.transform, typeof(Button)).GetComponent<Button>();
+        admin.Dark = HiddenButton("Dark", admin.transform);
+        admin.Super = HiddenButton("Super", admin.transform);
+        admin.Wudi = HiddenButton("Wudi", admin.transform, admin.wudiClick);
+        admin.Wuxian = HiddenButton("Wuxian", admin.transform, admin.wuxianClick);
         admin.WudiText = Add<Text>("WudiText", admin.Wudi.transform);
         admin.WuxianText = Add<Text>("WuxianText", admin.Wuxian.transform);
         admin.ABENDLESSInput = Hidden("ABENDLESSInput", admin.transform);
         admin.ABSTAGEInput = Hidden("ABSTAGEInput", admin.transform);
-        admin.SaveABButton = Hidden("SaveABButton", admin.transform, typeof(Button));
-        admin.SaveABButton.GetComponent<Button>().onClick.AddPersistentListener(admin.SaveABConfig);
-        admin.Wudi.onClick.AddPersistentListener(admin.wudiClick);
-        admin.Wuxian.onClick.AddPersistentListener(admin.wuxianClick);
+        admin.SaveABButton = HiddenButton("SaveABButton", admin.transform, admin.SaveABConfig).gameObject;
         // The six hidden spots that take the tap code.
         for (int spot = 0; spot < 6; spot++)
         {
